Opening or creating a file takes a reference on its file id, but that reference is lost when the handle has no user context or when its context already holds a different reference. Nobody then knows the id, so nothing can release it, and the file stays referenced for good. Every reference taken for an open or create should either be owned by the handle's context or be gone when the call returns, even when requests on one handle overlap. A failure to drop such a reference must not fail the request, only be logged. The class should also state who releases references in the other cases.

AddReferenceForCreateOrOpen takes a reference through AddReference, runs the action inside the callback and then calls StoreReferenceOnUserContext. That method returns void, and the callback finishes with a null object that is there only to satisfy the Func type. The out parameter referenceId is filled and then never used. So once the call returns, the user context is the only place where the reference id can survive, and the method has no idea whether it actually landed there.

There are two ways it does not land. If the pointer is IntPtr.Zero, the store does nothing. If the context already has a ReferenceId, the check for null fails and the new pair is dropped. The comment there says the slot is set once to avoid releasing duplicate references, which is a sound rule for the slot, but it says nothing about the reference that was just taken and has no owner. The close path releases exactly the FileId and ReferenceId found on the context, so a dropped pair is never released by it.

Take file id 7 and a context whose ReferenceId is null. A first open gets reference "a", and the context ends up with 7 and "a". A second request on the same context gets "b". Today the null check is false, "b" is forgotten, and closing the handle releases only 7 with "a"; file 7 keeps a reference for "b" that nobody can name. With the new behaviour the second request learns that the context did not take "b" and releases 7 with "b" before returning, while "a" stays until close. With a zero pointer, today's result is one stranded reference per call, and the new result is none.

The smallest honest repair is to let the store report whether the context owns the reference, pass that answer out as the callback's result, and release when it is false. AddReference is already generic in its result, so a bool fits without touching its signature, and the artificial null object disappears. The store becomes TryStoreReferenceOnUserContext, since its name should admit that it can decline. It is private, so no other class is affected by the rename.

I consider two alternatives. One is overwriting the slot with the newer reference, which only changes which of the two gets lost, and would also change the file id that later requests on the handle find. The other is keeping a list of references on the context, which means changing WDUserContext and the close path for no gain, because one reference is enough to keep the file referenced while the handle lives. Declining the second reference and giving it back keeps the set-once rule exactly as it is.

The release belongs after AddReference returns, not inside the callback. The reference has to be held while the action runs, and releasing from within the callback would ask the reference manager to drop something it is still in the middle of handing out. Whether it would tolerate that is not something I want to depend on. Afterwards, the out parameter finally has a purpose: it carries the id to release.

The order inside the callback matters too. The context is fetched through wdFileInfo.UserContext() after the action has run, and I keep it that way. An open action probably attaches the context itself, so looking it up earlier could see a zero pointer, and with the new rule that would wrongly release a reference the handle should own. I want the comment to say this, because the mistake would be easy to make when tidying.

How ownership is decided needs some care. Returning true only from the branch that writes the slot would be almost right, but if the reference manager ever handed out the same id again for the same file, the method would release the very reference the context holds. Comparing the context's FileId and ReferenceId with the given pair after the conditional write answers the real question: does the context name this reference now? It is true just after storing, true for a repeated identical pair, and false when the context names something else, including the case where the file id differs.

The check and the two assignments are not atomic today. If two requests on one handle overlap, both can see a null ReferenceId and the later write replaces the earlier one, which strands a reference even though both calls believe they stored it. Locking the context object around the check, the writes and the comparison closes that gap. Nothing in the locked section calls out to other code, so the lock is held briefly. Close does not take part in it; I assume a close does not overlap an open on the same handle, and that still has to be checked.

Releasing introduces a new step that can fail, at a moment when the file has already been opened or created. Letting that exception escape would turn a request that succeeds today into a failure, so ReleaseUnownedReference catches it and logs a warning with both ids. The worst outcome is then the stranded reference we have now, but with a trace of it. An exception from the action itself still propagates and the context stays untouched; whether TakeReference cleans up its reference in that case is the reference manager's business and also needs checking, and I do not release there, to avoid releasing twice.

The write path is different: its references go back through ReleaseReference, called by the write code itself. I leave its behaviour alone but state on AddReferenceForWriteOperation and on AddReference that the caller owns the result, since otherwise a reader could take the new create and open rule to apply everywhere. The class comment needs the same correction, because it says the ids are always recorded on the context.

A test with a fake reference manager should pin down four cases. An empty context stores the pair and triggers no release. A context that already holds "a" keeps it, and "b" is released exactly once, after the action has run. A zero pointer causes one release of the id just taken. Finally, a release that throws leaves the call succeeding. A further case with an action that attaches the context during its run protects the late lookup.

@@ -2,9 +2,11 @@
  * Ties hard-link creation and reference taking together for file operations, and every path
  * through it ends in refManager.TakeReference, which hands a reference id to a callback and
  * returns the callback's result. For open and create requests, the action runs inside that
- * callback, and the file id and reference id are then recorded on the handle's user context. Write
- * requests first get a file id from the hard-link manager, reusing an id stored on the user
- * context when the feature flag allows it. ReleaseReference is the counterpart, called with the
+ * callback, and the file id and reference id are then recorded on the handle's user context, from
+ * where they are released when the handle is closed. A reference that the context does not take is
+ * released again before the call returns. Write requests first get a file id from the hard-link
+ * manager, reusing an id stored on the user context when the feature flag allows it; their
+ * reference is the caller's to release. ReleaseReference is the counterpart, called with the
  * same file id and reference id.
  */
 using RenvaLia.Cache;
@@ -38,6 +40,9 @@
         /// <summary>
         ///     Optimization: Storing the hardlink to userContext, such that same hardlink could be reused by WinFSP
         ///     when write is called in the future using the same handle.
+        ///     The user context owns at most one reference. If it already owns another one, or the handle has
+        ///     no user context, the reference taken here is released before this method returns, because
+        ///     nothing else would know its id.
         /// </summary>
         /// <param name="wdFileInfo">file info associated with the open request</param>
         /// <param name="fileId">file id associated with the open request</param>
@@ -54,16 +59,28 @@
 
             string referenceId;
             // The action runs inside the reference callback, so the reference is held while it
-            // executes. The user context is written only after the action returns, so an exception
-            // from the action leaves the context untouched.
-            AddReference(fileId.Value, out referenceId, (string refId) =>
+            // executes. The user context is looked up and written only after the action returns, so
+            // a context attached by the action is found, and an exception from the action leaves
+            // the context untouched.
+            bool ownedByUserContext = AddReference(fileId.Value, out referenceId, refId =>
             {
                 action();
-                StoreReferenceOnUserContext(wdFileInfo.UserContext(), fileId.Value, refId);
-                return (object)null; // To cast it into a valid Func.
+                return TryStoreReferenceOnUserContext(wdFileInfo.UserContext(), fileId.Value, refId);
             });
+
+            // Closing the handle releases only what the user context names, so any other reference
+            // has to be given back here.
+            if (!ownedByUserContext)
+            {
+                ReleaseUnownedReference(fileId.Value, referenceId);
+            }
         }
 
+        /// <summary>
+        ///     Takes a reference for a write and runs the action with the file id and the reference id.
+        ///     The reference is not recorded on the user context. It belongs to the caller, who has to pass
+        ///     both ids to ReleaseReference.
+        /// </summary>
         public T AddReferenceForWriteOperation<T>(WDFileInfo wdFileInfo, Func<long, string, T> action)
         {
             var writeFileId = 0L;
@@ -90,6 +107,10 @@
             return AddReference(writeFileId, out referenceId, refId => action(writeFileId, refId));
         }
 
+        /// <summary>
+        ///     Takes a reference on the file id and runs the action with the reference id. The reference
+        ///     belongs to the caller, who has to pass both ids to ReleaseReference.
+        /// </summary>
         public T AddReference<T>(long fileId, out string referenceId, Func<string, T> action)
         {
             return refManager.TakeReference(fileId, out referenceId, action);
@@ -100,7 +121,25 @@
             refManager.ReleaseReference(fileId, referenceId);
         }
 
-        private void StoreReferenceOnUserContext(IntPtr userContextPtr, long fileId, string referenceId)
+        private void ReleaseUnownedReference(long fileId, string referenceId)
+        {
+            try
+            {
+                ReleaseReference(fileId, referenceId);
+            }
+            catch (Exception e)
+            {
+                // The file is already opened or created at this point, so a failed release must not
+                // turn the request into a failure.
+                LOG.Warn("Failed to release reference " + referenceId + " of file id " + fileId, e);
+            }
+        }
+
+        /// <summary>
+        ///     Records the reference on the user context if the context has none yet.
+        /// </summary>
+        /// <returns>true if the user context owns the given reference afterwards</returns>
+        private bool TryStoreReferenceOnUserContext(IntPtr userContextPtr, long fileId, string referenceId)
         {
             // A zero pointer means the handle carries no user context, and nothing is recorded.
             if (userContextPtr != IntPtr.Zero)
@@ -109,13 +148,22 @@
                 // object lets the fields be set on the very context the handle keeps.
                 WDUserContext userContext = (WDUserContext)GCHandle.FromIntPtr(userContextPtr).Target;
 
-                // Only set reference once per userContext to avoid releasing duplicate references.
-                if (userContext.ReferenceId == null)
+                // The lock keeps the check and the writes together, so overlapping requests on one
+                // handle cannot both find the context empty and overwrite each other's reference.
+                lock (userContext)
                 {
-                    userContext.FileId = fileId;
-                    userContext.ReferenceId = referenceId;
+                    // Only set reference once per userContext to avoid releasing duplicate references.
+                    if (userContext.ReferenceId == null)
+                    {
+                        userContext.FileId = fileId;
+                        userContext.ReferenceId = referenceId;
+                    }
+
+                    return userContext.FileId == fileId && userContext.ReferenceId == referenceId;
                 }
             }
+
+            return false;
         }
     }
 }
